The stage report written at the end of each stage is meant to help tune how many instances of each prefab are pooled in advance, but it only says how many instances of each prefab exist. That number mixes instances made up front with instances made mid-stage because the pool ran dry. It also never shows how many were actually needed at the same time, so an oversized preload looks the same as a well-sized one. The report should give, for each prefab, the total made, how many were preloaded, how many were made on demand, and the highest number in use at once.

Today `Record` builds its report by walking `owners.Values` and counting how many instances each prefab has. Every instance the pool ever makes goes into `owners` through `make`, whether `CreatePool` made it ahead of time or `Spawn` made it because the free list was empty. The per-prefab figure is therefore "instances made since the last `Clear`", and nothing more. The comment says the log exists to tune the preload counts, and that single number cannot do that job.

Take a prefab preloaded with `CreatePool(prefab, 10)` whose stage never has more than three copies alive at once. The log prints `name : 10`. If the preload were exactly three, it would print `name : 3`. Neither tells me that seven instances were wasted. Now take a prefab preloaded with 2 that reaches five live copies. Three are instantiated mid-stage, which is the hitch the pool exists to avoid, and the log prints `name : 5` with no sign that anything was missing. The two failure modes I want to spot, preloading too many and preloading too few, do not show up in the output.

The fix is to keep a small set of figures per prefab while the stage runs, and to report those figures. I want four values. The first is the total created, which is the same number printed today. The second is how many `CreatePool` made. The third is how many were made on demand, which is the total minus the preloaded count. The fourth is the peak number of instances handed out by `Spawn` and not yet given back through `Recycle`. The peak is the figure a preload count should match. The on-demand count shows whether the preload was too small.

I will keep the figures in a private nested class, `PoolStats`, held in a third dictionary keyed by prefab. A `getStats` helper will mirror `getPool`. I considered deriving everything from `owners` and `pooledObjects` when `Record` is called. That does give the current in-use count, but not the peak, which is a value over time and has to be sampled at the moment it happens. The preloaded/on-demand split cannot be rebuilt afterwards either, because `owners` does not record where an instance came from. So the counters have to be updated where the events happen.

`make` is the one place every instance is born, so it increments `created`. `CreatePool` calls `make` and then increments `preloaded`. That keeps `make` with a single meaning and avoids threading a flag through it. `Spawn` has two exits today: an early `return make(...)`, and the path that reuses a free instance. I am folding them into one path so that a single call at the end marks the returned instance as in use, whichever branch produced it. The reuse branch still sets position and rotation before `SetActive(true)`, in the same order as now. The make branch still passes position and rotation to `Instantiate`. Callers get the same object in the same state.

For the in-use tracking I use a `HashSet<GameObject>` per prefab rather than a plain counter. The weakness of a counter is an instance that someone destroys directly, without recycling it. A counter would never go down for it, and every later peak would be inflated by the dead copies. Keeping a set lets me drop destroyed entries, which compare equal to null through Unity's overloaded operator. To keep `Spawn` cheap, I prune only when adding the instance would push the set above the current peak. Then I run `RemoveWhere(o => o == null)` and raise the peak only if the set is still larger. In the common case, where the count stays at or under the old peak, spawning costs one hash insert. The scan runs only when a new high might be recorded, and that is the only moment a stale entry could distort the result.

`Recycle` takes the instance out of the set when it goes back onto the free list. The removal sits next to `list.Add(obj)`, so it only happens for pool-owned instances that are actually being returned. The early exits stay untouched. An object the pool does not own is still destroyed, and one already on the free list still returns early. A double `Recycle` therefore cannot decrement anything twice, and `HashSet.Remove` on a missing element does nothing.

`Record` now iterates `stats` instead of rebuilding counts from `owners`. The header line stays exactly as it is, and the `pair.Key == null` skip for a destroyed prefab stays. Each prefab line keeps its old start, `name : total`, where the total is `created`. Since `created` is incremented exactly once per `owners.Add`, it matches what the old count would have printed. After the total comes a parenthesised breakdown: preloaded, on demand and peak in use. Anyone reading the first number the old way sees the same value. Only prefabs that reached `make` get an entry through `make`, so a prefab registered with `CreatePool(prefab, 0)` and never spawned still produces no line, as today.

With the new code, the two examples give `name : 10 (preloaded 10, on demand 0, peak in use 3)` and `name : 5 (preloaded 2, on demand 3, peak in use 5)`. The first says to lower the preload to three. The second says to raise it to five. That is exactly the reading the comment promises.

`Clear` also has to reset `stats` next to `pooledObjects` and `owners`. The stage calls `Record` and then `Clear`, so each stage's report should start from zero. Instances still in use when `Clear` runs drop out of the sets along with everything else. If they are recycled later, `Recycle` destroys them because `owners` no longer knows them, and they never touch the new stage's figures. The doc comment on `Record` should describe what the log now reports, not just "how many instances".

A few edge cases need checking. If `CreatePool` is called again for a prefab that already has instances in use, it only tops up the free list, and `preloaded` counts just the extra ones it makes. That is the right reading of "made ahead of use". If a pooled instance is destroyed while sitting on the free list, the existing null skip in `Spawn` still discards it, and makes a fresh one if no live instance is left on the free list. That fresh one is correctly counted as on demand. The lambda needs no new import, because `RemoveWhere` takes a `Predicate<GameObject>` and the collections namespace is already imported. The `HashSet` type comes from that same namespace.

A test should spawn a preloaded prefab several times with overlapping lifetimes and check that the peak equals the largest overlap. It should also spawn past the preload and check that the on-demand figure equals created minus preloaded. Another case should destroy an in-use instance without recycling it, then spawn again, and check that the peak does not climb because of the dead entry. Finally, a test should check that the total printed after the colon matches what the old counting produced, and that `Clear` resets every figure.

@@ -11,6 +11,31 @@
 	static Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
 	// instance -> the prefab it was made from, for every instance the pool made
 	static Dictionary<GameObject, GameObject> owners = new Dictionary<GameObject, GameObject>();
+	// prefab -> usage figures since the last Clear, reported by Record
+	static Dictionary<GameObject, PoolStats> stats = new Dictionary<GameObject, PoolStats>();
+
+	class PoolStats
+	{
+		// instances made by CreatePool ahead of use
+		public int preloaded;
+		// every instance made, preloaded or on demand
+		public int created;
+		// highest number of instances handed out and not yet recycled at the same time
+		public int peak;
+		// instances handed out by Spawn and not yet recycled
+		public HashSet<GameObject> inUse = new HashSet<GameObject>();
+	}
+
+	static PoolStats getStats(GameObject prefab)
+	{
+		PoolStats s;
+		if (!stats.TryGetValue(prefab, out s))
+		{
+			s = new PoolStats();
+			stats.Add(prefab, s);
+		}
+		return s;
+	}
 
 	static List<GameObject> getPool(GameObject prefab)
 	{
@@ -27,6 +52,7 @@
 	{
 		GameObject obj = (GameObject)Object.Instantiate(prefab, position, rotation);
 		owners.Add(obj, prefab);
+		getStats(prefab).created++;
 		return obj;
 	}
 
@@ -40,6 +66,7 @@
 		for (int i = list.Count; i < count; i++)
 		{
 			GameObject obj = make(prefab, t.position, t.rotation);
+			getStats(prefab).preloaded++;
 			obj.SetActive(false);
 			list.Add(obj);
 		}
@@ -57,14 +84,32 @@
 
 		if (obj == null)
 		{
-			return make(prefab, position, rotation);
+			obj = make(prefab, position, rotation);
 		}
+		else
+		{
+			Transform t = obj.transform;
+			t.position = position;
+			t.rotation = rotation;
+			obj.SetActive(true);
+		}
+		markInUse(prefab, obj);
+		return obj;
+	}
 
-		Transform t = obj.transform;
-		t.position = position;
-		t.rotation = rotation;
-		obj.SetActive(true);
-		return obj;
+	static void markInUse(GameObject prefab, GameObject obj)
+	{
+		PoolStats s = getStats(prefab);
+		s.inUse.Add(obj);
+		if (s.inUse.Count > s.peak)
+		{
+			// instances destroyed without being recycled would inflate the peak; drop them first
+			s.inUse.RemoveWhere(o => o == null);
+			if (s.inUse.Count > s.peak)
+			{
+				s.peak = s.inUse.Count;
+			}
+		}
 	}
 
 	/// <summary>
@@ -93,31 +138,27 @@
 		obj.transform.parent = null;
 		obj.SetActive(false);
 		list.Add(obj);
+		getStats(prefab).inUse.Remove(obj);
 	}
 
 	/// <summary>
-	/// Logs how many instances of each prefab the stage needed (to tune ObjectPoolManager's pooling counts).
+	/// Logs, per prefab, how many instances the stage made, how many of them were preloaded or made on demand,
+	/// and the most that were in use at once (to tune ObjectPoolManager's pooling counts).
 	/// </summary>
 	public static void Record(StageType type, StageDifficulty difficulty, int level)
 	{
-		Dictionary<GameObject, int> counts = new Dictionary<GameObject, int>();
-		foreach (GameObject prefab in owners.Values)
-		{
-			int count;
-			counts.TryGetValue(prefab, out count);
-			counts[prefab] = count + 1;
-		}
-
 		StringBuilder sb = new StringBuilder();
 		sb.AppendFormat("ObjectPool record {0} {1} {2}", type, difficulty, level);
-		foreach (var pair in counts)
+		foreach (var pair in stats)
 		{
 			if (pair.Key == null)
 			{
 				continue;
 			}
+			PoolStats s = pair.Value;
 			sb.AppendLine();
-			sb.AppendFormat("{0} : {1}", pair.Key.name, pair.Value);
+			sb.AppendFormat("{0} : {1} (preloaded {2}, on demand {3}, peak in use {4})",
+				pair.Key.name, s.created, s.preloaded, s.created - s.preloaded, s.peak);
 		}
 		Debug.Log(sb.ToString());
 	}
@@ -139,5 +180,6 @@
 		}
 		pooledObjects.Clear();
 		owners.Clear();
+		stats.Clear();
 	}
 }
